The god ray fade can finish at the wrong alpha. Each frame adds a fixed step to whatever alpha the material already has, so the last frame usually overshoots: a fade-in can end above the ray's authored alpha and a fade-out below zero. A zero-length transition turns the rays on but leaves them invisible. Triggering a transition while one is still running pushes the fade further the same way with a fresh timer instead of turning it back. Fades should land exactly on their target, be instant when no time is given, and reverse smoothly when retriggered.

Today ActivateTransition stores the timer twice, in _timerTransition as a countdown and in _timeTransition as the full length, and picks _speedTransition as +1 when isActivate is false and -1 when it is true. While the countdown is above zero, UpdateIntensity reads the current _TintColor alpha back from the material and adds initialColor.a * _speedTransition / _timeTransition * Time.deltaTime. The countdown is then reduced by Time.deltaTime. On the first frame where it is no longer positive, UpdateTransition sets every child's active state, clears isInTransition and flips isActivate.

The weakness is that the alpha is integrated rather than computed. The number of steps depends on how the frame times fall against the countdown, and nothing clamps the result. Take a ray authored at alpha 0.6, a timer of 2 and frames of 0.3 seconds. The countdown reads 2, 1.7, 1.4, 1.1, 0.8, 0.5 and 0.2 before it drops to -0.1. That gives seven updates of 0.09 each, so a fade-in ends at 0.63. The mirror-image fade-out ends at -0.03. The final branch only toggles SetActive and never writes the alpha, so the error stays. It also carries into the next fade, which starts from the wrong value.

A timer of 0 exposes a second problem. ActivateTransition activates the children because isActivate is false. On the next Update the countdown is already not positive, so UpdateIntensity never runs. The children are switched on and isActivate becomes true, but the alpha is still the 0 that Start wrote. The rays count as on and show nothing.

The third problem is retriggering. If ActivateTransition is called halfway through a fade-in, isActivate is still false, because it only flips at the end. The direction is therefore +1 again, and the countdown restarts at the full timer. From alpha 0.3 the ray climbs another 0.6 and ends near 0.9, when it should have turned back toward hidden.

I want the fade driven by progress rather than accumulation. I keep one shared value, _fadeRatio, as the fraction of each ray's starting alpha that is shown: 0 is hidden and 1 is the authored tint. A transition records _fromRatio and _toRatio. Each frame it advances _timerTransition, now counting up from zero, and computes progress as Mathf.Clamp01 of _timerTransition / _timeTransition. It then sets _fadeRatio to the Mathf.Lerp between the two ratios. UpdateIntensity no longer reads the material back; it writes initialColor.a * _fadeRatio with the original RGB. The ratio stays between its two ends, so the alpha can never go below 0 or above the starting alpha.

I considered clamping the alpha inside the existing incremental step instead. That fixes the overshoot but not the other two problems. It does not help a zero timer or a reversal. Reading the alpha back from the material each frame also leaves the fade depending on whatever state the material happens to hold. One ratio shared by all rays is simpler, because every child always fades together.

Ending a fade moves into FinishTransition. It snaps _fadeRatio to _toRatio, writes the intensity once more, sets the children's active state, and clears isInTransition. It then sets isActivate to whether the target is visible. In an ordinary fade that is exactly the flip the old code did. After a reversal, isActivate correctly ends on the state the rays actually reached. The repeated foreach over SetActive becomes SetRaysActive, because ActivateTransition and FinishTransition both need it.

In ActivateTransition the target is 1 - _toRatio when a transition is running, which reverses it. Otherwise it is 0 when isActivate is true and 1 when it is false, as the old direction choice did. The start is always the current _fadeRatio. The timer keeps its meaning as the length of a full fade, so _timeTransition is Mathf.Max(timer, 0) times the distance to travel. A full fade still takes exactly the timer given, which is what LightManager passes today. Reversing halfway through a 2 second fade takes 1 second to return. Children are activated whenever the target is above 0; in the old code that only happened when isActivate was false. When a fade-out is reversed, the children are still active because they are only hidden at the end, so activating them again is harmless. If the computed time is zero or less, FinishTransition runs at once. So a zero timer snaps the rays to full visibility in the same call. It also means UpdateTransition never divides by zero, since it only runs while a positive duration is pending.

With the new lines, the 0.6 example with 0.3 second frames reaches progress 1 on the seventh frame, at 2.1 seconds, clamped. The alpha written is 0.6 exactly, and the fade-out lands on 0. A zero timer gives alpha 0.6 and isActivate true in the same call. The halfway retrigger gives _fromRatio 0.5 and _toRatio 0 with _timeTransition 1. The ray fades from 0.3 to 0, its children are hidden, and isActivate stays false.

Start must seed _fadeRatio from isActivate, at 1 or 0, so the first transition knows where it begins. This matches the alpha Start already leaves on each material: 0 with the child inactive when isActivate is false, otherwise the authored tint untouched. The header comment describes the old flip-at-the-end behaviour and gains the reversal and snapping. The comment in UpdateIntensity describes per-second steps that no longer exist, so it has to describe the scaling instead. _speedTransition is private and has no other use, so it goes.

A test should pin down several things. A fade-in with uneven frame times ends at exactly initialColor.a, and a fade-out ends at exactly 0 with the children inactive. A zero timer leaves the rays active at full alpha immediately. A second ActivateTransition halfway through reverses direction, takes half the timer, and leaves isActivate unchanged. Calling ActivateTransition twice in a row with no frames between them should also be checked: the second call reverses a fade that has not moved, with a zero-length duration, so the state snaps back at once.

@@ -1,8 +1,10 @@
 /*
  * Fades every child of this object in or out as a god ray by changing the alpha of its material's
  * _TintColor. Start records each child's renderer and starting tint. ActivateTransition starts a
- * timed fade in the direction opposite to isActivate, Update steps it each frame, and when the
- * timer runs out the children's active state is set and isActivate flips.
+ * timed fade towards the state opposite to isActivate, or reverses a fade that is still running
+ * from wherever its alpha has got to. Update moves the alpha towards its target each frame,
+ * clamped so it never passes 0 or the starting alpha, and when the fade ends the alpha is snapped
+ * to its target, the children's active state is set and isActivate takes the new state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 	
 	public bool				isActivate = false;
 	
-	private float			_speedTransition;
+	// Fraction of each ray's starting alpha currently shown: 0 is hidden, 1 fully visible.
+	private float			_fadeRatio;
+	private float			_fromRatio;
+	private float			_toRatio;
 	private float			_timeTransition;
 	private	float			_timerTransition;
 
@@ -32,6 +37,7 @@
 	void Start ()
 	{
 		_godRays = new List<GodRay>();
+		_fadeRatio = isActivate ? 1f : 0f;
 		
 		foreach (Transform child in transform)
 		{
@@ -64,40 +70,59 @@
 	// activate transition
 	public	void		ActivateTransition (float timer)
 	{
-		_timerTransition = timer;
-		_timeTransition = _timerTransition;
+		// A fade still running is reversed from its current alpha; otherwise head for the
+		// state opposite to isActivate.
+		_fromRatio = _fadeRatio;
+		_toRatio = isInTransition ? 1f - _toRatio : (isActivate ? 0f : 1f);
+		
+		// timer is the length of a full fade, so a partial one takes its share of it.
+		_timeTransition = Mathf.Max (timer, 0f) * Mathf.Abs (_toRatio - _fromRatio);
+		_timerTransition = 0f;
 		isInTransition = true;
 		
-		if (!isActivate)
+		if (_toRatio > 0f)
 		{
-			foreach (GodRay godRay in _godRays)
-			{
-				godRay.go.SetActive (true);
-			}
+			SetRaysActive (true);
 		}
 		
-		// +1 fades in while currently off, -1 fades out while on.
-		_speedTransition = isActivate ? -1 : 1;
+		if (_timeTransition <= 0f)
+		{
+			FinishTransition ();
+		}
 	}
 	
 	void UpdateTransition ()
 	{
-		if (_timerTransition > 0)
+		_timerTransition += Time.deltaTime;
+		
+		float			progress = Mathf.Clamp01 (_timerTransition / _timeTransition);
+		
+		_fadeRatio = Mathf.Lerp (_fromRatio, _toRatio, progress);
+		UpdateIntensity ();
+		
+		if (progress >= 1f)
 		{
-			UpdateIntensity ();
-			_timerTransition -= Time.deltaTime;
+			FinishTransition ();
 		}
-		else
+	}
+	
+	void FinishTransition ()
+	{
+		bool			visible = _toRatio > 0f;
+		
+		_fadeRatio = _toRatio;
+		UpdateIntensity ();
+		SetRaysActive (visible);
+		
+		isInTransition = false;
+		isActivate = visible;
+	}
+	
+	void SetRaysActive (bool active)
+	{
+		foreach (GodRay godRay in _godRays)
 		{
-			foreach (GodRay godRay in _godRays)
-			{
-				// isActivate still holds the state from before the flip, so a fade-out ends with
-				// the children hidden.
-				godRay.go.SetActive(isActivate ? false : true);
-			}
-			
-			isInTransition = false;
-			isActivate = ! isActivate;
+			godRay.go.SetActive (active);
 		}
 	}
 	
@@ -105,9 +130,9 @@
 	{
 		foreach (GodRay godRay in _godRays)
 		{
-			// Each frame adds initialColor.a / _timeTransition * deltaTime in the chosen
-			// direction, e.g. alpha 0.8 over 2 s moves 0.4 per second.
-			float			alpha = godRay.renderer.material.GetColor("_TintColor").a + godRay.initialColor.a * _speedTransition / _timeTransition * Time.deltaTime;
+			// The alpha is the starting alpha scaled by the fade ratio, e.g. alpha 0.8 at
+			// ratio 0.5 shows 0.4, so it can never pass 0 or its starting value.
+			float			alpha = godRay.initialColor.a * _fadeRatio;
 
 			godRay.renderer.material.SetColor("_TintColor", new Color(godRay.initialColor.r, godRay.initialColor.g, godRay.initialColor.b, alpha));
 		}
